User lists keep cells for the number of users they had when built. If the data shrinks afterwards, scrolling to or tapping a leftover cell asks for a user who no longer exists. Leftover cells should be harmless, and cells that still have a user should behave as they do now.

The list takes its size from GetListCount when AddListView runs, but users are looked up later, when a cell is filled and again when it is tapped. Nothing ties those lookups to the current data. If a list is built with 10 users and the data then drops to 7, the list still has indexes 7 to 9. A tap on index 8 calls GetUserData(8), and what happens next is up to the subclass; one that indexes a collection probably throws.

I compare the index with GetListCount at the moment of use. With 7 users left, a tap on index 8 returns before any lookup, while index 6 still passes and opens the leader card as before. For filling, I put the check in a small private method handed to the ListView in place of UpdateCell, rather than inside UpdateCell itself. UpdateCell is virtual, and BWMatchFriendListViewController overrides it and calls the base version, so an early return in the base would not stop the rest of the override. Checking before the virtual call covers every subclass.

I considered rebuilding the list when a stale index turns up, but that would destroy the cells from inside one of their own callbacks, which is risky. Remembering the user when the cell is filled would go against the present choice to resolve the user at tap time. So another AddListView is still what brings changed data on screen. Until then a skipped cell is left as it is, and a reused one may keep showing its earlier user, but tapping it does nothing. Data that changes order without shrinking is not addressed here.

GetListCount is now called for each fill and tap, so it should stay cheap and agree with GetUserData; that is probably so in the subclasses but worth checking. The comment saying the count is read only in AddListView has to be reworded. A test should build a list, shrink the data, and pin that the last valid index still fills and opens, while the index equal to the new count triggers no GetUserData call on either path.

@@ -1,7 +1,8 @@
 /*
  * Shows users in a list for subclasses that supply the count and the user at each index.
  * AddListView rebuilds the list and reads the count once, and each cell is filled by calling
- * GetUserData with its index. Tapping a cell opens the detail view for a copy of that user's
+ * GetUserData with its index. A cell whose index is past the current count is neither filled nor
+ * opened. Tapping any other cell opens the detail view for a copy of that user's
  * leader card. OnAPIError stops the appear task, unlocks the scene and shows an error alert;
  * closing the alert pops this controller unless isPop is false.
  */
@@ -55,7 +56,7 @@
             mListView_mc = new ListView<UserPreviewCell>(
                 this.GetEmptyLabel(),
                 this.CreateCell,
-                this.UpdateCell);
+                this.FillCell);
             mListView_mc.UpdateTableRect(
                 LayoutUtils.RECT_EXCLUDE_TAB_NAV_BAR,
                 0,
@@ -63,7 +64,7 @@
                 30f,
                 0
             );
-            // The count is read only here, so changed data needs another AddListView to show.
+            // The list is sized only here, so changed data needs another AddListView to show.
             mListView_mc.UpdateCellCount(this.GetListCount());
             mView_mc.addChild(mListView_mc);
         }
@@ -78,10 +79,23 @@
             }
         }
 
+        private void FillCell(UserPreviewCell cell)
+        {
+            // The data can shrink after the list was sized, which leaves cells without a user.
+            if (cell.Index < this.GetListCount())
+            {
+                this.UpdateCell(cell);
+            }
+        }
+
         private UserPreviewCell CreateCell()
         {
             var cell = new UserPreviewCell(delegate (ITableCell sender)
             {
+                if (sender.Index >= this.GetListCount())
+                {
+                    return;
+                }
                 // The tapped cell's index is resolved to a user again when the tap happens, not
                 // stored when the cell was filled.
                 var user = this.GetUserData(sender.Index);
